The print preview form can only be worked by clicking the right spot on its background picture, so an operator with a keyboard but no handy mouse cannot print, export or go back. Please let Ctrl+P print, Ctrl+E open the export dialog and Esc return, with the same results as the clicks. Holding a key down must not repeat the action.

The export action exists only inside the click handling: when the cursor position falls inside `RectArray[2]`, an `ExportForm` is built, given the preview text and the file name, and shown through `ShowDialogForm`. Printing and returning are probably reached the same way, through neighbouring rectangles. These are areas tested by coordinates and not button controls, so at this spot there is nothing to tab to and no mnemonic to press. The need is a second way into the same actions.

I override `ProcessCmdKey` instead of handling a `KeyDown` event. The preview text box will often have the focus, and a form's `KeyDown` only sees such keys when `KeyPreview` is on, whereas command keys travel from the focused control up to the form. Faking a click at the rectangle's coordinates would also work, but it would tie the keys to screen positions for no benefit. To keep export in one place, its four lines move into `ExportFile`, which both the click branch and the key call; the click branch still sets `SaveFinishF` to false afterwards.

`SaveFinishF` matters because some callers test it for true after using the form. All three keys therefore set it to false before acting, so leaving with Esc never counts as finishing. I deliberately give no key to finishing, since that is a decision the caller acts on and a stray keystroke should not make it. The keys also clear `MsgLab` first, so an old message is not mistaken for the outcome of the new action, and an exception ends up in `MsgLab` as the form already does elsewhere.

Key repeat is the awkward case. Windows sends further key-down messages while a key is held, and each would start another print job. Bit 30 of `LParam` tells whether the key was already down, so I swallow those messages. For a held Ctrl+P, the first message typically carries 0x00190001 and prints; the next carries 0x40190001, and the form returns true without doing anything. The same check helps with Esc: if a held Esc closes the export dialog, the repeats that then reach this form do not close it as well. With Ctrl+E, the export dialog today opens only if the cursor test succeeds; with the new lines it opens with the same `FContent` and `FName`, wherever the cursor is.

Every other combination, Ctrl+C for instance, goes straight to the base implementation, so copying from the preview is not intercepted here. Whether the base form already gives Esc a meaning still has to be checked, because this override would take precedence. A test should pin down that Esc leaves `SaveFinishF` false, that a message with bit 30 set triggers nothing, that an unrelated key reaches the base, and that clicking the export area and pressing Ctrl+E hand over identical text and name.

@@ -68,10 +68,7 @@
                 }
                 else if (RectArray[2].IsInside(cursorX, cursorY))
                 {
-                    ExportForm ef = new ExportForm();
-                    ef.FContent = richTextBox1.Text;
-                    ef.FName = fileName;
-                    ShowDialogForm(ef);
+                    ExportFile();
 
                     SaveFinishF = false;
                 }
@@ -93,6 +90,42 @@
             {
                 MsgLab.Text = exp.Message;
             }
+        }
+
+        private void ExportFile()
+        {
+            ExportForm ef = new ExportForm();
+            ef.FContent = richTextBox1.Text;
+            ef.FName = fileName;
+            ShowDialogForm(ef);
+        }
+
+        // Ctrl+P prints, Ctrl+E exports, Esc returns
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPrint = keyData == (Keys.Control | Keys.P);
+            bool isExport = keyData == (Keys.Control | Keys.E);
+            if (!isPrint && !isExport && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set while the key is held down: act on the first press only
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+
+            try
+            {
+                MsgLab.Text = "";
+                SaveFinishF = false;
+                if (isPrint) PrintSetup();
+                else if (isExport) ExportFile();
+                else ReturnFn();
+            }
+            catch (Exception exp)
+            {
+                MsgLab.Text = exp.Message;
+            }
+            return true;
         }
 
         private bool IsActiveRect(int cursorX, int cursorY)
